The equipment rows and the other-materials rows of the supplier list are written by two separate copies of the same nine cell calls, and each copy also carries its own reading of 复价2 for the block total. A column changed in one copy and missed in the other would leave the two blocks of one table disagreeing. The layout of an item row and the rule for an empty 复价2 should each be stated once. The printed report must stay exactly as it is, including which other-materials rows count towards their total.

Both loops do the same work for each element. They write a serial cell, then 材料名称, 规格型号, 规格, 数量, 单价, 复价, 复价2 and 备注, with the same alignment calls and the same ConvertJE wrapping in each. Only two things differ: the serial prefix, PREFIX1- against PREFIX2-, and the condition in front of the sum in the second loop. Everything else is a copy, down to the conditional expression that turns an empty 复价2 into "0.00" before Convert.ToDecimal.

That copy is a real hazard here because the cells carry no column name. Their position in the call sequence decides where they land. If somebody adds, drops or swaps a cell in one loop only, the compiler says nothing, and every later cell in that block may shift. The adding-up line also sits between the 复价2 cell and the 备注 cell, which makes it harder to see at a glance that a row is complete.

I want one private method that writes a whole item row from the serial text and the element, and a second small one that reads 复价2 as a decimal. The loops then keep what is truly their own: the prefix, the counter and the decision whether to add to the total. Passing the finished serial string in, rather than a prefix and a number, keeps the row method ignorant of how blocks are numbered.

The tempting shortcut is to have the row method return the amount as well, so that each loop makes a single call. I reject that because of the second block. There the amount is converted only when the element's own 材料类型 is 其他材料, so a row remapped from 设备材料 is printed but its 复价2 never reaches Convert.ToDecimal for the total. Converting inside the row method would put a possible FormatException on rows that do not face that conversion today. Merging both loops into one parameterised block is also possible, but the condition would then need a flag or a callback, which hides the one rule that deserves to stay in plain sight.

Take an equipment element with 复价2 of "2.245" while csbh_sb is 1. Today the loop writes PREFIX1-1, the seven cells that follow, adds 2.245 and then writes 备注. Afterwards the row method writes the same nine cells in the same order and the loop then adds 2.245. With an empty 复价2 the amount is converted from "0.00" in both cases, so the total does not move.

For the second block, take one 其他材料 element with "10.1" followed by one 设备材料 element with "5". Both are printed, as PREFIX2-1 and PREFIX2-2, and the total is 10.1, because the second fails the 材料类型 check. That holds under the present lines and under the new ones, since the check stays in the loop directly in front of the addition.

One small shift in order is worth weighing. The conversion now happens after the 备注 cell instead of just before it. This matters only when 复价2 is not numeric, and then the same FormatException leaves the loop either way, with one more cell written to a table that is being abandoned. I also notice that the last three headings are 单价, 合价 and 备注, while the last three cells of an item row are 复价, 复价2 and 备注. Whether that pairing is intended is a separate question about the report's content, so I keep the cells as they are. Having the row in one place at least makes that question easy to settle later.

The comment about empty and non-numeric values belongs with the method that reads 复价2, and the comment about remapped rows stays beside its condition. A test should pin the cell sequence for one element in each block, the two serial prefixes, an empty 复价2 counting as zero, and a 设备材料 row that is listed but not summed. Nothing outside the class needs to change, because both new methods are private.

@@ -46,6 +46,34 @@
             pdfGenerate.AddToCell2("合价（万元）");
             pdfGenerate.AddToCell2("备注");
             return table;
+        }
+
+        /// <summary>
+        /// Writes one element as a row of exactly nine cells, with the given serial text in the
+        /// first one. Both blocks use it, so their columns always agree.
+        /// </summary>
+        private static void AddRow_Item(PDFGenerate pdfGenerate, string xh, XmlElement ele)
+        {
+            pdfGenerate.AddToCell2(xh);
+            pdfGenerate.AddToCell2(ele.GetAttribute("材料名称"));
+            pdfGenerate.AddToCell2_Left(ele.GetAttribute("规格型号"), 1, 1);
+            pdfGenerate.AddToCell2(ele.GetAttribute("规格"));
+            pdfGenerate.AddToCell2(ele.GetAttribute("数量"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价2")), 1, 1);
+            pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
+        }
+
+        /// <summary>
+        /// Reads 复价2 as an amount for the block totals. An empty value counts as zero. A
+        /// non-numeric value makes Convert.ToDecimal throw FormatException, which aborts the whole
+        /// section.
+        /// </summary>
+        private static decimal GetFj2(XmlElement ele)
+        {
+            string fj2 = ele.GetAttribute("复价2");
+            return Convert.ToDecimal(fj2 == "" ? "0.00" : fj2);
         }
 
 
@@ -119,18 +147,8 @@
                     XmlElement ele = (XmlElement)node;
 
 
-                    pdfGenerate.AddToCell2("PREFIX1-" + csbh_sb.ToString());
-                    pdfGenerate.AddToCell2(ele.GetAttribute("材料名称"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("规格型号"), 1, 1);
-                    pdfGenerate.AddToCell2(ele.GetAttribute("规格"));
-                    pdfGenerate.AddToCell2(ele.GetAttribute("数量"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价2")), 1, 1);
-                    // An empty 复价2 counts as zero. A non-numeric value makes Convert.ToDecimal
-                    // throw FormatException, which aborts the whole section.
-                    dsbj_sbxj += Convert.ToDecimal(ele.GetAttribute("复价2") == "" ? "0.00" : ele.GetAttribute("复价2"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
+                    AddRow_Item(pdfGenerate, "PREFIX1-" + csbh_sb.ToString(), ele);
+                    dsbj_sbxj += GetFj2(ele);
                     csbh_sb++;
                 }
                 // The closing row puts the total in the eighth column, under the header 合价.
@@ -167,19 +185,11 @@
                     XmlElement ele = (XmlElement)node;
 
 
-                    pdfGenerate.AddToCell2("PREFIX2-" + csbh_sb.ToString());
-                    pdfGenerate.AddToCell2(ele.GetAttribute("材料名称"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("规格型号"), 1, 1);
-                    pdfGenerate.AddToCell2(ele.GetAttribute("规格"));
-                    pdfGenerate.AddToCell2(ele.GetAttribute("数量"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价2")), 1, 1);
+                    AddRow_Item(pdfGenerate, "PREFIX2-" + csbh_sb.ToString(), ele);
                     // Rows remapped from 设备材料 are still listed, but their 复价2 is left out of this
                     // total. Only elements whose own attribute reads 其他材料 are summed.
                     if (ele.GetAttribute("材料类型") == "其他材料")
-                        dsbj_sbxj += Convert.ToDecimal(ele.GetAttribute("复价2") == "" ? "0.00" : ele.GetAttribute("复价2"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
+                        dsbj_sbxj += GetFj2(ele);
                     csbh_sb++;
                 }
                 pdfGenerate.AddToCell2("");
